Simplify how the axe chooses its target. Each frame it collects and sorts every candidate decoration, then uses only the first one, and the lookup result is juggled between two variables for the same object. The selection logic should be direct and easy to read, with no collection built per frame. The chosen target, including when distances tie, and the selection sprite must stay as they are.

While scanning the 169 sub-tiles around the mouse, the present code fills a list with each axeable decoration it has not already met, then orders that list by distance and turns it into a second list. Only element zero is ever read, to become _currentTree. The scan therefore pays for a list, a sort and a copy, and a Contains check on each axeable sample, to answer a question that needs only one remembered candidate. The lookup is awkward too: deco comes out of TryGetObjectSubTile, is copied into decoration through a conditional, and the nested block then uses both names for the same object.

I prefer to keep the best candidate while scanning. _currentTree is already set to null just before the loops, so it can serve as the running winner, and the only extra state is a float holding its distance, starting at float.MaxValue. Keeping the list and swapping the sort for a minimum search would still leave the duplicate check and the per-frame allocation. With early continues the nesting also goes away, and a single name for the looked-up decoration is enough.

Ties need care. OrderBy is stable, so today the decoration met first in the scan wins when two are equally far. Rejecting a candidate when its distance is greater than or equal to the best so far keeps that rule. The same comparison replaces Contains: a decoration covering several samples produces the same distance each time and cannot displace itself. The cost is that the distance is computed for each axeable sample and not once per distinct decoration, which is at most 169 cheap calculations.

Take a mouse at (60, 60), a first decoration centred at (57, 60) and a later one centred at (60, 62). The present lines collect both, sort distances 3 and 2, and pick the second. The new lines accept the first at 3, then replace it at 2, giving the same target. If the later one is centred at (63, 60) instead, both distances are 3; the sort leaves the first in front, and the new comparison refuses the second. With no candidate at all, the count is zero today and _currentTree stays null afterwards, so the else branch is taken either way.

The null test on the looked-up decoration stays alongside the boolean result, because the present code checks both, and dying trees are still skipped before they can compete. The System.Linq import served only the sort, so it can go, while System.Collections.Generic probably has to stay for the particle list that the gathering tests set. A test should pin down the nearest of two candidates in both scan orders, the first-met winner on a tie, a dying tree losing to a farther live one, and a null target when nothing axeable is in range.

@@ -7,7 +7,6 @@
  * onAxeHit, and any other placed axeable decoration is removed from the grid.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -52,7 +51,7 @@
                 // Cleared before the scan so that a frame with no candidate leaves Action with
                 // nothing to hit.
                 _currentTree = null;
-                var x = new List<Decoration>();
+                var nearestDistance = float.MaxValue;
                 // Offsets run from -6 to 6, so 169 sub-tiles are sampled, centred on the mouse.
                 for (var i = -6; i <= 6; i++)
                 for (var j = -6; j <= 6; j++)
@@ -64,30 +63,23 @@
                     pos.x = Mathf.Clamp(pos.x, (player.ExactPosition.x - 1.5f) * 6, (player.ExactPosition.x + 1.5f) * 6);
                     pos.y = Mathf.Clamp(pos.y, (player.ExactPosition.y - 1.5f) * 6, (player.ExactPosition.y + 1.5f) * 6);
                     this.pos = new Vector2Int((int) pos.x, (int) pos.y);
-                    var decoration = GameManager.Instance.TryGetObjectSubTile<Decoration>(
-                        new Vector3Int(this.pos.x, this.pos.y, 0), out var deco)
-                        ? deco
-                        : null;
-                    if (decoration != null)
-                    {
-                        if (decoration.axeable && !x.Contains(deco))
-                        {
-                            // Trees already fading out after their final hit are skipped, so the
-                            // selection never sticks to a dying stump.
-                            if(deco is Tree tree && tree.Dying) continue;
-                            x.Add(decoration);
-                        }
-                    }
+                    if (!GameManager.Instance.TryGetObjectSubTile<Decoration>(
+                            new Vector3Int(this.pos.x, this.pos.y, 0), out var deco)
+                        || deco == null || !deco.axeable) continue;
+                    // Trees already fading out after their final hit are skipped, so the
+                    // selection never sticks to a dying stump.
+                    if (deco is Tree tree && tree.Dying) continue;
+
+                    // Distance runs from the mouse to the decoration's centre (position plus half
+                    // its size). On a tie the decoration met first in the scan is kept.
+                    var distance = Vector2.Distance(mousePosFloat, deco.Position.ToVector2() + deco.size.ToVector2() / 2);
+                    if (distance >= nearestDistance) continue;
+                    nearestDistance = distance;
+                    _currentTree = deco;
                 }
 
-                if (x.Count > 0)
+                if (_currentTree != null)
                 {
-                    // Candidates are ranked by the distance from the mouse to each decoration's
-                    // centre (position plus half its size), so the one nearest the cursor wins
-                    // even when several are in reach.
-                    x = x.OrderBy(d => Vector2.Distance(mousePosFloat, d.Position.ToVector2() + d.size.ToVector2() / 2))
-                        .ToList();
-                    _currentTree = x[0];
                     SetSelectionOnDecoration(_currentTree);
                 }
                 else
